Listing the families for a model info list type currently requires naming the system types as well. A screen that wants every family in a category, whatever the system, has to query each system type itself, join the results and remove repeated families. Callers of the product info interface should be able to ask for this in one call and get each family once. Existing calls and implementers must keep working unchanged.

`GetFamilies` takes a `ModelInfoListType` and a `SystemTypes` value, so the caller has to settle on system types before it can see any families. That suits a screen where the system is already selected, but not one that offers all families of a category. Such a caller has to find the relevant system types through `GetSystemTypes`, call `GetFamilies` for each one, and merge the answers. The merge is easy to get wrong, because a family that belongs to two system types comes back from both calls.

I want that combination to sit beside `IProductInfo`, built only from the two queries the interface offers. The obvious alternative is a new interface member, but `ProductInfo` implements `IProductInfo` and would stop compiling until it gained the method too, as would any test double. A default interface implementation avoids that only if the language version and target runtime support it, which I would have to check. An extension method in the same namespace has neither problem, and callers still write it as a call on the product info instance.

The method, `GetFamiliesForAllSystemTypes`, passes `modelInfoListTypes` to `GetSystemTypes`, runs `GetFamilies` for each system type returned, flattens the results and applies `Distinct`. Suppose `GetSystemTypes` returns A and B, where A has families F1 and F2, and B has F2 and F3. Today, a caller that simply joins the two `GetFamilies` results gets F1, F2, F2, F3. The new method returns F1, F2, F3: families follow the order of the system types, and a repeated one keeps its first position. If `GetSystemTypes` returns nothing for a category, the result is an empty collection, not null. I return a `ReadOnlyCollection<FamilyType>` so that the result has the same type as `GetFamilies`.

`Distinct` relies on the default equality of `FamilyType`. `ProductInfo` already applies `Except` to sequences of `FamilyType` without a custom comparer, so this is consistent with how the program compares families. If one of the returned system types is a combined value that covers others, the overlap is removed in the same way. Nothing is stored by the new method; each call asks the product info again, so any change in what the two queries return shows up on the next call.

The file needs `System.Linq` for the flattening, and a remark on `GetFamilies` should point to the wider query, since that is where a developer will look first. A test should use a fake `IProductInfo` with two overlapping system types and check both the contents and the order. A second case should cover a category with no system types, and a third should confirm that the requested `ModelInfoListType` reaches both underlying calls.

@@ -6,6 +6,7 @@
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.Gulliver.Infrastructure.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 #endregion
 
 namespace Belridor.Gulliver.InfoObjects.ReferenceInfo
@@ -157,6 +158,8 @@
         /// </summary>
         /// <param name="modelInfoListTypes">The model info list types.</param>
         /// <param name="systemTypes">The system types.</param>
+        /// <remarks>To get the families regardless of the system type, use
+        /// <see cref="ProductInfoFamilyExtensions.GetFamiliesForAllSystemTypes(IProductInfo, ModelInfoListType)"/>.</remarks>
         ReadOnlyCollection<FamilyType> GetFamilies(ModelInfoListType modelInfoListTypes, SystemTypes systemTypes);
 
         /// <summary>
@@ -519,4 +522,26 @@
         /// </summary>
         void ResetFamilyCategoryInfosForModelInfoListTypeSystemTypesDeviceStylesAndFamilyType();
     }
+
+    /// <summary>
+    /// Family queries that are composed from the members of <see cref="IProductInfo"/>.
+    /// </summary>
+    public static class ProductInfoFamilyExtensions
+    {
+        /// <summary>
+        /// Gets the families of every system type that is available for the given category.
+        /// </summary>
+        /// <param name="productInfo">The product info to query.</param>
+        /// <param name="modelInfoListTypes">The model info list types.</param>
+        /// <returns>Each family once, in the order of the system types; empty if the category has no system types.</returns>
+        public static ReadOnlyCollection<FamilyType> GetFamiliesForAllSystemTypes(this IProductInfo productInfo, ModelInfoListType modelInfoListTypes)
+        {
+            // A family can belong to more than one system type, so repeated families are dropped.
+            return productInfo.GetSystemTypes(modelInfoListTypes)
+                .SelectMany(systemTypes => productInfo.GetFamilies(modelInfoListTypes, systemTypes))
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
+    }
 }
